The channel grid's statistics refresh is only safe when it runs on the UI thread. The statistics are computed as sweeps arrive, and the grid's `Rebuild` already expects calls from other threads. The refresh, however, writes straight into the grid's rows from whatever thread calls it, and it reads the channel list without taking the lock that `Rebuild` holds.

A refresh that lands during a sweep can therefore touch the control from the wrong thread. It can also race a channel-type switch from the context menu.

The refresh should be safe to call from any thread. The rows should always show a consistent copy of the current channels.

`InvalidateChannelGrid` walks `_channels` and `Rows` side by side and calls `SetValues` on each row. It does this on the calling thread, with no check of `InvokeRequired` and no lock.

`Rebuild`, right above it, is careful on both counts. It bounces itself onto the UI thread with `BeginInvoke(new MethodInvoker(Rebuild))`. It also clears and refills `_channels` and `Rows` inside `lock (_channels)`.

The unit that owns the grid updates the statistics under `lock (this.MyChannelGridView.Channels)` and then calls `InvalidateChannelGrid`. That update is probably driven by the analyser's sweep data, so it probably runs off the UI thread. The statistics are computed thread-side and then pushed into a WinForms control from the same thread. That is the cause.

Two things go wrong with the present lines. First, writing cell values on a worker thread touches the control outside its owning thread. At best this trips the cross-thread check. At worst it repaints from the wrong thread.

Second, a worker that calls the refresh without holding the lock races `Rebuild`. Suppose the user picks "ZigBee Channels" from the context menu while a sweep is being copied. `Rebuild` runs `_channels.Clear()` and `Rows.Clear()` on the UI thread. Meanwhile the worker may already have passed the bounds test at some index and then read `_channels[i]` or `Rows[i]` from an emptied collection. That throws an out-of-range exception, or it writes Wi-Fi values into rows meant for the new list.

The fix copies the pattern `Rebuild` already uses. If `InvokeRequired` is true, `InvalidateChannelGrid` queues itself with `BeginInvoke` and returns. The copy loop itself runs inside `lock (_channels)`.

Taking the lock in the refresh matters even on the UI thread. It makes the rows a consistent snapshot of one state of the channels, rather than half of one update and half of the next. The lock is re-entrant, so `Rebuild`, which calls `InvalidateChannelGrid` while already holding `lock (_channels)`, keeps working unchanged.

I deliberately use `BeginInvoke` rather than `Invoke`, even though `Invoke` would make the refresh synchronous. The caller probably holds `lock (Channels)` while it calls the refresh. If the UI thread is meanwhile inside `Rebuild`, blocked on that same lock, a synchronous `Invoke` would wait for the UI thread forever while the UI thread waits for the lock. That is a deadlock.

The queued form avoids this. The worker returns at once and releases its lock. `Rebuild` finishes, and then the queued refresh runs on the UI thread and copies whatever the channel list holds by then.

Because the message queue keeps order, a `Rebuild` queued before the refresh completes first. The refresh then fills the new rows, bounded as before by both `_channels.Count` and `Rows.Count`.

Compare the two versions with a worker refresh arriving while a ZigBee switch is in progress. Under the present lines, the worker iterates whichever list happens to be there at each step and may fail mid-way. Under the new lines, the worker's call only queues work and returns. The copy later runs on the UI thread after the switch, and every row shows its ZigBee channel's name with its current figures, beginning at zero as the `Rebuild` comment states.

A call made on the UI thread, such as the one inside `Rebuild`, behaves exactly as today apart from the re-entrant lock.

There is one visible difference. When the call comes from another thread, the rows are updated a moment later, with the values current at that time rather than at the call. For a live display that is the right value to show anyway.

If the handle has not been created yet, `InvokeRequired` is false and the copy runs directly, just as `Rebuild` does in that case.

The summary comment currently says only that the method copies the statistics into the rows. I extend it to say the method may be called from any thread and reads the channels under the shared lock, so callers know they need not marshal it themselves.

A test should build the grid with its handle created and call `InvalidateChannelGrid` from a background thread while holding the `Channels` lock. It should pump messages and then assert that the cells hold the channels' values, that no exception was raised, and that the call returned without waiting on the UI thread. A second case should switch `ChannelType` while a background refresh is queued, and check that the row count and channel names match the new type.

@@ -107,14 +107,24 @@
         }
 
         /// <summary>
-        /// Copies the channels' current statistics into their rows.
+        /// Copies the channels' current statistics into their rows. It may be called from any
+        /// thread: off the UI thread the copy is queued to the UI thread, and the channels are
+        /// read under the same lock that Rebuild and the statistics updates take.
         /// </summary>
         public void InvalidateChannelGrid()
         {
-            for (int i = 0; i < _channels.Count && i < Rows.Count; i++)
+            if (InvokeRequired)
             {
-                Channel c = _channels[i];
-                Rows[i].SetValues(c.Name, c.Average, c.Current, c.Max, c.NoiseFloor, c.DutyCycle, c.Grade, c.NumAPs);
+                BeginInvoke(new MethodInvoker(InvalidateChannelGrid));
+                return;
+            }
+            lock (_channels)
+            {
+                for (int i = 0; i < _channels.Count && i < Rows.Count; i++)
+                {
+                    Channel c = _channels[i];
+                    Rows[i].SetValues(c.Name, c.Average, c.Current, c.Max, c.NoiseFloor, c.DutyCycle, c.Grade, c.NumAPs);
+                }
             }
         }
 
